Opening a common dialog while another is still up leaves the two in the same spot with the same camera depth, so which one the player sees and clicks is undefined. The earlier dialog is also forgotten, and hiding can never reach it. A later dialog should sit clearly above the ones already open, and always below the toast. Repeated hides should work back through the earlier dialogs, newest first. Dialogs the player has already dismissed should be cleaned up when a new one opens. A single dialog must look and behave as it does today.

ShowCommonDlg instantiates a fresh CommonDialogUI_BuildIn every time it is called and stores the result in commonDlgGO, a single static reference. Nothing checks whether that reference already holds a dialog that is still on screen. The summary above the method even admits it: only the latest dialog is kept, and HideCommonDlg removes just that one. So the class allows several dialogs at once but only has the bookkeeping for one.

There are two separate consequences. The first is ownership. Once a second dialog is shown, the first has no reference left in this class. HideCommonDlg destroys the second, sets commonDlgGO to null, and from then on does nothing, however often it is called. A dialog opened with autoDestory false probably depends on that call to go away, so it can be stranded on screen.

The second is placement. Every dialog goes to Vector3.forward * 200 and its camera gets depth 10. Two cameras of equal depth have no defined order between them. Worse, since both dialogs occupy the same place, each camera probably renders both sets of widgets. The player may see mixed text and press a button that belongs to the other dialog.

Two calls make this concrete. Show A, then B. Today both sit at z 200 with depth 10, and commonDlgGO points at B. The first hide destroys B, and the second finds null and leaves A up. With the new behaviour A is at z 200 with depth 10 and B is at z 300 with depth 11. The first hide destroys B and the second destroys A.

The tempting small fix is to destroy the previous dialog whenever a new one is shown, so that only one ever exists. I reject that because dialogs carry callbacks. The startup code shows a reconnect dialog with a confirm callback, and if another message replaced it silently, the player could never answer it and the flow waiting for that answer would probably hang. Keeping both and ordering them loses nothing.

So the single reference becomes a list, oldest first, and a dialog's index in it decides its placement. Index 0 gives z 200 and depth 10, exactly the present values, which means a lone dialog is placed just as before. Each further one moves 100 along the forward axis and one step up in camera depth. The list starts empty and is private to the class, and no public signature changes.

Camera depth has a ceiling, because the header comment promises that the toast at 20 draws over the dialog. I cap the dialog depth at 19. Indices 0 to 9 get the distinct depths 10 to 19, and anything past that shares 19. A twelfth open dialog would be at z 1300 with depth 19 rather than 21, so it still stays under the toast. Ten overlapping dialogs is already far beyond sensible use, and even past that point the positions remain distinct.

Dialogs also leave by their own buttons. The helper receives AutoDeActive from autoDestory, and going by the name it probably deactivates the object instead of destroying it. Such a dialog must not keep occupying a slot, so before a new one is created I go through the list, drop entries that are gone or inactive, and destroy the inactive ones. Unity's overloaded null comparison covers objects that were already destroyed, for instance by a scene change. Checking activeSelf follows the way IsToastShowing judges the toast.

Cleaning up raises a slot question. Suppose A and B are open, the player dismisses A, and C is shown. If C simply took the count as its slot while B stayed where it was, C would land on B at z 300. I therefore reassign the placement of the whole list after adding the new dialog: B moves to z 200 with depth 10 and C takes z 300 with depth 11. Since the camera is a child of the dialog, B and its camera move together and nothing should shift on screen.

HideCommonDlg needs a careful rule about dismissed dialogs. I considered having it skip inactive entries and close the topmost one still showing. But a confirm callback may well call hide for its own dialog, and if the helper deactivates before raising the event, that call would take down an unrelated older dialog. So each call consumes exactly one entry, the latest, dismissed or not. That way the first hide after a show affects the same object it does today.

Timing is the next thing I check. Object.Destroy takes effect at the end of the frame, so a dialog dismissed by a button whose callback immediately shows another can still finish its own handler. If the callback runs before the deactivation, the old dialog counts as open for that moment and the new one simply lands a slot higher, which is harmless. The next show tidies the old one up.

Inside ShowCommonDlg I add the new object to the list straight after instantiating it, before localizing or placing it. The present code also stores its reference at that point, so if a later step throws, the dialog can still be reached by a hide. Localization still runs before placement, and the helper is set up afterwards as it is now. The header comment and the method summary both describe the one-reference model, so both have to be rewritten.

One assumption needs checking in the scene: that the prefab camera's clipping range is well below 100 units, so that a dialog at z 300 cannot appear in the camera at z 200. It is also worth confirming that no other camera in the game uses a depth from 11 to 19, since a stacked dialog can now take one of those values.

A test should show one dialog and pin z 200 and depth 10. It should then show a second and expect z 300 and depth 11 with the first unchanged, then hide twice, letting a frame pass after each, and expect the second to be gone first and the first after it, with a third hide harmless. Another case should deactivate the older of two dialogs, show a third, and expect the dismissed object destroyed and the two survivors at different depths. A last one could open eleven and check that no dialog camera reaches 20.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the built-in toast, network-wait overlay and common dialog, each loaded from
  * a Resources prefab. Each instance is placed at its own depth along the forward axis and its
- * child camera gets a fixed depth, so in Unity the net wait (30) draws over the toast (20), which
- * draws over the dialog (10). Every new UI runs TransformLanguage to replace tagged label texts
- * with localized strings.
+ * child camera gets a set depth, so in Unity the net wait (30) draws over the toast (20), which
+ * draws over the dialogs (10 to 19). Several dialogs can be open at once; they form a stack with
+ * the newest on top. Every new UI runs TransformLanguage to replace tagged label texts with
+ * localized strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.Base.Util;
 
@@ -13,6 +15,16 @@
     public class BuildInUICommon
     {
         const string GUI_DYNAMIC_TEXT_PREFIX ="i#";
+
+        // Placement of the oldest open dialog, and the distance from each dialog to the next.
+        const float COMMON_DLG_POSITION = 200;
+        const float COMMON_DLG_SPACING = 100;
+
+        // Camera depth of the oldest open dialog. Each newer one is a step higher, but never
+        // reaches the toast at 20.
+        const float COMMON_DLG_DEPTH = 10;
+        const float COMMON_DLG_MAX_DEPTH = 19;
+
         public static bool IsToastShowing()
         {
             // Uses activeSelf, so a toast under an inactive parent still counts as showing.
@@ -78,18 +90,33 @@
             ShowCommonDlg(message, showBtnConfirmCancel, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, confirmCB, null, null, autoDestory);
         }
 
+        /// <summary>
+        /// Removes the latest dialog; further calls work back through the older ones. Does nothing
+        /// when no dialog is left.
+        /// </summary>
         public static void HideCommonDlg()
         {
-            if(null != commonDlgGO)
-            {
-                Object.Destroy(commonDlgGO);
-                commonDlgGO = null;
+            if (0 == commonDlgStack.Count)
+            {
+                return;
+            }
+
+            // One call takes exactly one entry, even if that dialog was already dismissed by its
+            // own button. Skipping it could close an older dialog the caller did not mean.
+            int last = commonDlgStack.Count - 1;
+            var dlgGO = commonDlgStack[last];
+            commonDlgStack.RemoveAt(last);
+
+            if (null != dlgGO)
+            {
+                Object.Destroy(dlgGO);
             }
         }
 
         /// <summary>
-        /// Each call instantiates a new dialog; commonDlgGO keeps only the latest, so HideCommonDlg
-        /// removes just that one.
+        /// Each call instantiates a new dialog on top of those still open. HideCommonDlg removes
+        /// them one at a time, newest first. Dialogs that were already dismissed are cleaned up
+        /// here.
         /// </summary>
         public static void ShowCommonDlg(string contString, bool showBtnConfirmCancel = true,
                                     string icon1 = "", string icon2 = "",
@@ -100,13 +127,14 @@
                                     DialogFeature2EventHandler feature2CB = null,
                                     bool autoDestory = true)
         {
-            commonDlgGO = (GameObject)Object.Instantiate(Resources.Load("CommonDialogUI_BuildIn"));
-            TransformLanguage(commonDlgGO);
-            commonDlgGO.transform.position = Vector3.forward * 200;
-            var cmr = commonDlgGO.GetComponentInChildren<Camera>();
-            cmr.depth = 10;
-
-            BuildInUICommonHelper helper = commonDlgGO.GetComponent<BuildInUICommonHelper>();
+            RemoveDismissedCommonDlgs();
+
+            var dlgGO = (GameObject)Object.Instantiate(Resources.Load("CommonDialogUI_BuildIn"));
+            commonDlgStack.Add(dlgGO);
+            TransformLanguage(dlgGO);
+            PlaceCommonDlgs();
+
+            BuildInUICommonHelper helper = dlgGO.GetComponent<BuildInUICommonHelper>();
             helper.AutoDeActive = autoDestory;
             helper.FillContent(contString);
             helper.ShowType(showBtnConfirmCancel);
@@ -133,7 +161,40 @@
             helper.OnDialogFeature2 += feature2CB;
         }
 
-        static GameObject commonDlgGO = null;
+        // Dialogs not yet removed, oldest first. An entry may already be inactive or destroyed.
+        static readonly List<GameObject> commonDlgStack = new List<GameObject>();
+
+        static void RemoveDismissedCommonDlgs()
+        {
+            for (int i = commonDlgStack.Count - 1; i >= 0; i--)
+            {
+                var dlgGO = commonDlgStack[i];
+                if (null != dlgGO && dlgGO.activeSelf)
+                {
+                    continue;
+                }
+
+                commonDlgStack.RemoveAt(i);
+                if (null != dlgGO)
+                {
+                    Object.Destroy(dlgGO);
+                }
+            }
+        }
+
+        static void PlaceCommonDlgs()
+        {
+            // All dialogs are placed again, because removing a dismissed one shifts the newer ones
+            // down. The camera is a child of the dialog, so the two move together.
+            for (int i = 0; i < commonDlgStack.Count; i++)
+            {
+                var dlgGO = commonDlgStack[i];
+                dlgGO.transform.position = Vector3.forward * (COMMON_DLG_POSITION + i * COMMON_DLG_SPACING);
+
+                var cmr = dlgGO.GetComponentInChildren<Camera>();
+                cmr.depth = Mathf.Min(COMMON_DLG_DEPTH + i, COMMON_DLG_MAX_DEPTH);
+            }
+        }
 
         public static void TransformLanguage(GameObject ui)
         {
